Thinning a polyline can change its shape by far more than the tolerance. A closed four-point square comes back as a triangle, and a path that overshoots along its own line and turns back loses the overshoot. Hatch contours built from such outlines are then simply wrong. A point should be dropped only if it lies within tolerance of the edge that replaces it, counting the closing edge of closed outlines. A repeated closing point and a redundant second-to-last point of an open path should go too. The first point stays. A closed outline that would keep fewer than three points should stay untouched.

SimplifyPolyline promises to thin a list within a tolerance, and I find three places where the present code breaks that promise. They are the check at the seam of a closed list, the measure used for every point, and the choice of working range. They look separate, but they share one cause: the code never treats the closing edge as an edge, and it measures against lines instead of edges.

The seam check is the worst. Once the unmarked points are gone, a closed list with more than three points compares two deviations and may delete index 1 or the final point. Neither test measures the point it deletes. startDeviation measures the point at index 2 against a line that starts at index 1, yet index 1 is what goes. endDeviation measures the second-to-last point, yet the final one goes.

With exactly four points this fails every time the tolerance is not zero. I take the closed square (0,0), (4,0), (4,4), (0,4) with a tolerance of 0.1. The section pass covers indices 0 to 2 and keeps (4,0), whose squared distance from the diagonal is 8. In the seam check, third and secondToLast are then the same point, (4,4), and that point is also an end of both measured lines. Both deviations are 0, the first is not smaller than the second, and 0 is below 0.01, so the final point (0,4) is deleted. The square becomes a triangle.

The second fault is the measure. SquaredDistanceToLine uses the infinite line through the chord, so a point far beyond an end of the chord but in line with it scores 0. Take the open path (0,0), (10,0), (4,0), (4,3), again with 0.1. The range ends at index 2, the chord runs from (0,0) to (4,0), and (10,0) gives a cross term of 0. It is dropped, and a path that reached x = 10 now stops at x = 4.

The third fault is the range. It ends at the second-to-last index, which is therefore always marked as kept. An open list (0,0), (1,0), (2,0), (3,0) comes back as (0,0), (2,0), (3,0), with a useless point left in. For closed lists, the loop that steps back from points equal to the first also deletes them without asking what lies on either side. Given (0,0), (4,0), (4,4), (0,0), (-4,0), it deletes the second visit to the origin, and the seam check then deletes (-4,0) as well.

I could repair the seam check alone by measuring the points it really deletes. That would save the square, but it would still be a second pass over an already thinned list, so errors from the two passes could add up. It would also leave the overshoot and the range as they are. The recursive split is already the right tool; it only needs the right edges and the right range.

So the measure becomes the distance to a segment. The point is projected onto the chord, the fraction is held between 0 and 1, and what remains is squared. For points that project inside the chord this is the same quantity as before: (2, 0.05) against (0,0)-(4,0) still gives 0.0025. For points past an end, the result is the distance to that end. The function is private, so I can let it take three points, which shortens its call, and give it a name that says segment.

When the two ends coincide, the present formula divides zero by zero. The result is NaN, which never exceeds maxDistance, so nothing in between would be marked. The stepping-back loop exists to keep the top-level chord away from that case. With the new measure, a zero-length chord simply means distance to a single position, so the loop has no purpose any more. An open path that ends where it began works for the same reason.

That also gives a simple way to handle closed lists. I let the range end at the point count and read that index as the first point again, through a small PointAt helper. The first chord then has equal ends, the split falls on the point farthest from the start, and the second half runs through the final point to the closing edge. Only the chord's end needs PointAt, because interior indices always stay below the count. Rotating or copying the list, or appending the first point for the duration of the call, would work too, but each touches the caller's list more than is needed.

With these lines the square splits at (4,4), at squared distance 32. Then (4,0) and (0,4) each measure 8 from the diagonal, and all four corners stay. On the overshoot path the chord is (0,0)-(4,3); (10,0) projects past the end and measures 45, so it stays. Then (4,0) measures 7.2 against the chord (10,0)-(4,3) and stays as well. The straight open list comes back as (0,0), (3,0).

A closed list that repeats its first point at the end now loses the repeat. In (0,0), (4,0), (4,4), (0,4), (0,0), the last entry lies exactly on an end of the closing edge and measures 0, so four points remain where today all five do. I think that is right: the present code already deletes points equal to the first when it meets them in a closed list, it just starts one index too early to see the final one. The outline is the same because the closing edge is implied.

The new range brings one risk. Today a closed list almost always keeps three points, since deleting the unmarked points spares the first, the end of the range and the final one, and the seam check only acts on more than three. With everything open to thinning, a sliver narrower than the tolerance could shrink to two points or one. HatchContour calls this with closed set to true and works with corners and their neighbours, so it probably expects a real ring. I therefore count the marks before deleting, and if a closed list would keep fewer than three, I leave it whole. That means a tiny outline is not thinned at all, which costs some points but never hands back something that is not an outline.

The first point is always kept, as it is now, even if it sits in the middle of a straight edge. Testing it afterwards against its two surviving neighbours would be another second pass, with the same risk of errors adding up, and it would move the start of the list. One spare point at the seam is a fair price for a guarantee that holds. The signature, the early return for null or fewer than three points, the squared tolerance and the strict comparison all stay.

Tests should pin down the closed square, the overshoot path, the straight open list, the closed list with a repeated end, and the five-point list that visits the origin twice, which must keep all its points. One more case should be a closed sliver thinner than the tolerance, which must come back unchanged. A broader check is worth having as well: for any thinned list, every original point lies within tolerance of some remaining edge, counting the closing edge when the list is closed.

@@ -4,8 +4,8 @@
  * to sample arcs into points. IntersectSegments and ClassifyIntersection solve the same parametric
  * equations for two segments; the first returns one category, while the second combines a position
  * value for each segment so callers such as HatchContour.Offset can mask it. SimplifyPolyline
- * removes points in place by recursive splitting in SimplifySection, with SquaredDistanceToLine as
- * the measure.
+ * removes points in place by recursive splitting in SimplifySection, with SquaredDistanceToSegment
+ * as the measure and PointAt supplying the closing edge of closed lists.
  */
 using System.Collections.Generic;
 
@@ -17,16 +17,45 @@
     class HatchGeometry
     {
         /// <summary>
-        /// Returns the squared perpendicular distance from the point to the infinite line through
-        /// start and end: the determinant is twice the triangle area, and its square over the
-        /// squared length gives the squared distance. Example: start (0, 0), end (4, 0) and point
-        /// (2, 0.05) give 0.2 squared over 16, which is 0.0025.
-        /// </summary>
-        private static double SquaredDistanceToLine(double startX, double startY, double endX, double endY, HatchPoint point)
-        {
-            double cross = startX * endY + endX * TBD.A(point) + UBD.A(point) * startY - endX * startY - UBD.A(point) * endY - startX * TBD.A(point);
-            double lengthSquared = (startX - endX) * (startX - endX) + (startY - endY) * (startY - endY);
-            return cross * cross / lengthSquared;
+        /// Returns the squared distance from the point to the segment between start and end. The
+        /// point is projected onto the segment and the projection is held between the two ends, so
+        /// a point past an end is measured to that end. Ends that coincide give the distance to
+        /// that single position. Example: start (0, 0) and end (4, 0) give 0.0025 for the point
+        /// (2, 0.05) and 9 for the point (7, 0).
+        /// </summary>
+        private static double SquaredDistanceToSegment(HatchPoint start, HatchPoint end, HatchPoint point)
+        {
+            double startX = UBD.A(start);
+            double startY = TBD.A(start);
+            double chordX = UBD.A(end) - startX;
+            double chordY = TBD.A(end) - startY;
+            double offsetX = UBD.A(point) - startX;
+            double offsetY = TBD.A(point) - startY;
+            double lengthSquared = chordX * chordX + chordY * chordY;
+            if (lengthSquared > 0.0)
+            {
+                double fraction = (offsetX * chordX + offsetY * chordY) / lengthSquared;
+                if (fraction < 0.0)
+                {
+                    fraction = 0.0;
+                }
+                else if (fraction > 1.0)
+                {
+                    fraction = 1.0;
+                }
+                offsetX -= fraction * chordX;
+                offsetY -= fraction * chordY;
+            }
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        /// <summary>
+        /// Reads a point by index, where the index just past the end stands for the first point
+        /// again. A closed list can so be handled as one range that includes its closing edge.
+        /// </summary>
+        private static HatchPoint PointAt(List<HatchPoint> points, int index)
+        {
+            return GCD.A(points, index < ICD.A(points) ? index : 0);
         }
 
         /// <summary>
@@ -35,16 +64,18 @@
         /// both halves are processed the same way. farthest stays 0 when no interior point lies off
         /// the chord, because interior indices start above 0. With the chord (0,0)-(4,0), the point
         /// (2, 0.05) and a tolerance of 0.1, 0.0025 is below 0.01, so the point stays unmarked.
+        /// For a closed list last may be the point count, which PointAt reads as the first point;
+        /// interior indices always stay below the count.
         /// </summary>
         static void SimplifySection(List<HatchPoint> points, int first, int last, double toleranceSquared, bool[] keep)
         {
             double maxDistance = 0.0;
             int farthest = 0;
             HatchPoint start = GCD.A(points, first);
-            HatchPoint end = GCD.A(points, last);
+            HatchPoint end = HatchGeometry.PointAt(points, last);
             for (int index = first + 1; index < last; index += 1)
             {
-                double distance = HatchGeometry.SquaredDistanceToLine(UBD.A(start), TBD.A(start), UBD.A(end), TBD.A(end), GCD.A(points, index));
+                double distance = HatchGeometry.SquaredDistanceToSegment(start, end, GCD.A(points, index));
                 if (distance > maxDistance)
                 {
                     maxDistance = distance;
@@ -284,13 +315,12 @@
         }
 
         /// <summary>
-        /// Simplifies points in place. The working range ends at the second-to-last index, so the
-        /// deletion pass never reaches the final point. While the range's end equals the first
-        /// point, the end steps back (and is removed for closed input), returning early if only one
-        /// point would remain. Unmarked points are then deleted from the highest index down, so
-        /// lower indices stay valid. A closed list with more than three points may also lose index
-        /// 1 or its final point, depending on which of two deviation tests is smaller and whether
-        /// it is within tolerance.
+        /// Simplifies points in place. Every dropped point lies within tolerance of the edge that
+        /// replaces it. An open list always keeps its two ends. A closed list always keeps its
+        /// first point and is split over one full round, so the final points are measured against
+        /// the closing edge and a repeated closing point is dropped. A closed list that would keep
+        /// fewer than three points is left as it is. Unmarked points are deleted from the highest
+        /// index down, so lower indices stay valid.
         /// </summary>
         public static void SimplifyPolyline(List<HatchPoint> points, double tolerance, bool closed)
         {
@@ -299,53 +329,37 @@
                 return;
             }
             double toleranceSquared = tolerance * tolerance;
-            int first = 0;
-            int last = ICD.A(points) - 2;
-            bool[] keep = new bool[ICD.A(points)];
+            int count = ICD.A(points);
+            // The range of a closed list ends on the first point again, one past the final index.
+            int last = closed ? count : count - 1;
+            bool[] keep = new bool[count];
             keep[0] = true;
-            for (int index = 1; index < last; index += 1)
-            {
-                keep[index] = false;
-            }
-            keep[last] = true;
-            while (UBD.A(GCD.A(points, first)) == UBD.A(GCD.A(points, last)) && TBD.A(GCD.A(points, first)) == TBD.A(GCD.A(points, last)))
-            {
-                if (closed)
-                {
-                    PCD.A(points, last);
-                }
-                last -= 1;
-                if (last == first)
+            if (!closed)
+            {
+                keep[last] = true;
+            }
+            SimplifySection(points, 0, last, toleranceSquared, keep);
+            if (closed)
+            {
+                int kept = 0;
+                foreach (bool marked in keep)
+                {
+                    if (marked)
+                    {
+                        kept += 1;
+                    }
+                }
+                // Fewer than three points no longer form an outline.
+                if (kept < 3)
                 {
                     return;
                 }
-                keep[last] = true;
-            }
-            SimplifySection(points, first, last, toleranceSquared, keep);
-            for (int index = last; index >= 1; index -= 1)
+            }
+            for (int index = count - 1; index >= 1; index -= 1)
             {
                 if (!keep[index])
                 {
                     PCD.A(points, index);
-                }
-            }
-            if (ICD.A(points) > 3 & closed)
-            {
-                HatchPoint second = GCD.A(points, 1);
-                HatchPoint third = GCD.A(points, 2);
-                HatchPoint secondToLast = GCD.A(points, ICD.A(points) - 2);
-                HatchPoint thirdToLast = GCD.A(points, ICD.A(points) - 3);
-                double startDeviation = HatchGeometry.SquaredDistanceToLine(UBD.A(second), TBD.A(second), UBD.A(secondToLast), TBD.A(secondToLast), third);
-                double endDeviation = HatchGeometry.SquaredDistanceToLine(UBD.A(thirdToLast), TBD.A(thirdToLast), UBD.A(third), TBD.A(third), secondToLast);
-                if (startDeviation < endDeviation)
-                {
-                    if (startDeviation < toleranceSquared)
-                    {
-                        PCD.A(points, 1);
-                    }
-                } else if (endDeviation < toleranceSquared)
-                {
-                    PCD.A(points, ICD.A(points) - 1);
                 }
             }
         }
